The integrator misbehaves silently at the edges of its input. Infinite or NaN limits turn every abscissa into NaN or an infinity, and the result comes back as garbage with no complaint. Very large finite limits, such as -1e308 to 1e308, overflow while the interval is being set up. A zero-width interval still evaluates the function, and gives NaN if the function is undefined at that point. When the function returns NaN or infinity, the error estimate becomes NaN, and every tolerance comparison against NaN is false. Wanted: clear rejection of non-finite limits, correct handling of huge and zero-width intervals, and an error estimate that signals failure unmistakably.

Today the integrator sets up the interval with `intervalHalfLength_ = 0.5 * (upper - lower)` and `intervalCenter_ = 0.5 * (upper + lower)`. It then evaluates the function at the center and at the translated Gauss and Kronrod nodes. Nothing checks the limits first, and nothing checks the resulting estimates afterwards. Several inputs that a caller can reasonably pass therefore end in NaN or in a misleading number, with no signal at all.

The first problem is non-finite limits. Take lower = 0 and upper = +infinity. The half-length and the center both become infinite. `Translate` computes center plus half-length times a node. For a negative node that is infinity plus negative infinity, which is NaN. The function is then called at NaN and at infinity, and whatever it returns is multiplied by an infinite half-length. A NaN limit is worse: every abscissa is NaN. This rule integrates over a finite interval only, and no answer it can give for such limits is meaningful. I would rather reject those limits before the function is ever called. An `ArgumentException` from System is the natural choice, since `using System` is already present and the file has no error-handling convention of its own to follow. The message names both limits so the caller can see which one was bad.

The second problem is overflow with finite limits. For lower = -1e308 and upper = 1e308, `upper - lower` is 2e308. That exceeds the largest double, so the half-length becomes infinity while the center is 0. Every abscissa becomes plus or minus infinity, and the function is evaluated at infinities even though both limits were perfectly valid doubles. A similar overflow hits the center when both limits are huge and have the same sign. The fix is to halve each limit before combining them: `0.5 * upper - 0.5 * lower` and `0.5 * upper + 0.5 * lower`. For the example this gives a half-length of 1e308 and a center of 0, so the nodes map to finite points inside the interval. Because |center| + |half-length| equals the larger limit magnitude, the translated abscissae cannot overflow either.

I want to be sure this rewrite changes nothing for ordinary limits. Multiplying a normal double by 0.5 is exact. The old form rounds the difference once and then halves it exactly. The new form halves each limit exactly and rounds the difference once. Scaling by two commutes with rounding in the normal range, so both forms give the same bits. Only near the subnormal range can the two differ, and there neither is exact anyway. The existing comment's example still holds: [0, 2] gives half-length 1 and center 1.

The third problem is the zero-width interval. The existing comment at `meanValue` already admits that `0.5 * resultGK21 / intervalHalfLength_` is NaN when the limits are equal. It relies on finite function values to make the error come out zero anyway. That reliance fails as soon as the function is undefined at the single point. Take f(x) = 1/x with lower = upper = 0. The center is 0 and f(0) is infinity. Every translated abscissa is 0 or -0, so every value is infinite. The Gauss sum is infinity times a zero half-length, which is NaN, and the Kronrod sum is NaN too. The integral over a zero-width interval is zero whatever the integrand does there.

So I test `intervalHalfLength_ == 0.0` after computing it, rather than `lower == upper`. That test also catches limits so close together that half their difference rounds to zero, where the old code would likewise divide by zero. In that case the integrator returns 0 without calling the function. It sets `previousEstimate_` to 0 and `relativeErrorEstimate_` to 0, and it zeroes both absolute estimates so no state from an earlier call lingers in those fields. For a finite integrand this matches what the old path produced: both sums 0, error 0, and `RescaleError` returning 0 because it skips the scaling for a zero error and the floor for a zero `absFunctionEstimate_`. For 1/x at 0 the answer changes from NaN to 0.

The one observable difference for well-behaved integrands is that the function is no longer called for a zero-width interval. Callers that count evaluations would notice, so I document it in the return description. I leave `functionValues_` and `functionValueAtCenter_` untouched on this path. They are intermediate state, and `Integrate(function, nodes, weights)` already documents that it must follow `GetGauss10PointEstimate`, which reassigns `functionValues_`.

The fourth problem is the error estimate when the integrand itself produces NaN or infinity at a node. Take f(x) = 1/x on [-1, 1]. The center is 0, so f at the center is infinity. Every symmetric pair sums to exactly 0, because f(-x) = -f(x) exactly. The Gauss result is therefore 0 and the Kronrod result is infinity. In `GetErrorEstimates`, `meanValue` is infinity, and `functionValueAtCenter_ - meanValue` is infinity minus infinity, which is NaN. That makes `absScaledFunctionEstimate_` NaN. In `RescaleError`, the absolute error is infinity and the NaN scale passes the nonzero test. `dprec` is the power of a NaN, which is NaN, and `dprec < 1.0` is false. So the error becomes the NaN scale. The floor test passes because `absFunctionEstimate_` is infinite, but the infinite bound is not greater than a NaN, so the error stays NaN.

If the integrand returns NaN at any node, the same chain yields NaN directly. A NaN error estimate is dangerous for anything adaptive built on this class. Both `error > tolerance` and `error < tolerance` are false, so a refinement loop written either way can wrongly decide the interval has converged. Positive infinity is unambiguous: it fails every "small enough" test and passes every "too large" test. So when either the Gauss or the Kronrod result is not finite, I set `relativeErrorEstimate_` to positive infinity instead of calling `RescaleError`.

I do not clamp or alter the returned integral itself. An infinite or NaN result is the honest answer to what the function returned, and hiding it would be wrong. The absolute estimates are still computed as before, since they are diagnostic state for subclasses.

I considered validating the function values as they are produced, inside `Integrate` or `GetGauss10PointEstimate`, and throwing there. That would turn a legitimate divergent integral into an exception and take the decision away from the caller. It would also need checks in two places that both transform whole vectors. Checking the two scalar estimates once, where the error is formed, covers every way a non-finite value can enter, because any non-finite function value propagates into at least one of the sums.

For the limit checks I add a small private static helper that tests for neither NaN nor infinity, built from `double.IsNaN` and `double.IsInfinity`. Those methods exist on every framework version this code may target. `double.IsFinite` does not. The helper is used both for the limits and for the two estimates.

The validation goes in `InitialEstimate` rather than only in the public `Integrate`. Subclasses may call `InitialEstimate` directly, and it is the method that actually builds the interval state.

Several comments become false and need mending: the file header, which says nothing of these cases; the interval-state comment, which should say the fields stay finite for finite limits; the `RelativeErrorEstimate` and `PreviousEstimate` summaries, which need the zero-width and non-finite outcomes; and the `meanValue` comment, whose remark about NaN at equal limits no longer applies because that path never reaches the division. I also give the public `Integrate` a documentation comment stating the finiteness requirement, the exception, and the zero-width behaviour.

A test should pin down several behaviours. Infinite and NaN limits, on either side, throw `ArgumentException` without calling the function. Limits of -1e308 and 1e308 with a constant integrand of 0.5 give a finite result rather than NaN or infinity. Integrating 1/x from 0 to 0 returns exactly 0, with `PreviousEstimate` and `RelativeErrorEstimate` both 0 and no function evaluation. Integrating 1/x over [-1, 1] returns infinity with a `RelativeErrorEstimate` of positive infinity. Finally, an ordinary case such as x squared on [0, 2] should give results identical to today's, including with the limits reversed.

@@ -7,6 +7,12 @@
  * returned value. GetErrorEstimates then rescales the difference between the two sums into
  * RelativeErrorEstimate, and each call overwrites these fields, so the properties describe the
  * last call only.
+ *
+ * Limits must be finite; a NaN or infinite limit throws ArgumentException before the function is
+ * called. The interval is formed from halved limits, so finite limits of any magnitude do not
+ * overflow. A zero-width interval returns 0 with both reported estimates 0 and no function
+ * evaluation. If the function yields NaN or infinity so that either sum is not finite, the
+ * returned value is left as computed and RelativeErrorEstimate is positive infinity.
  */
 using System;
 
@@ -81,7 +87,8 @@
   protected double relativeErrorEstimate_ = double.NaN;
   /// <summary>
   /// Rescaled difference between the Gauss and Kronrod results from the last Integrate call; NaN
-  /// before any call.
+  /// before any call. It is 0 after a zero-width interval and positive infinity when either
+  /// result of the last call was NaN or infinite.
   /// </summary>
   public double RelativeErrorEstimate
   {
@@ -89,7 +96,8 @@
   }
 
   /// <summary>
-  /// The 10-point Gauss result from the last call; NaN before any call.
+  /// The 10-point Gauss result from the last call; NaN before any call and 0 after a zero-width
+  /// interval.
   /// </summary>
   protected double previousEstimate_ = double.NaN;
   public double PreviousEstimate
@@ -99,7 +107,8 @@
 
   /// <summary>
   /// Interval state set by InitialEstimate and read by Translate, by Integrate and by the error
-  /// code. The half-length is negative when upper &lt; lower.
+  /// code. The half-length is negative when upper &lt; lower. Both are formed from halved limits,
+  /// so they stay finite for any finite limits.
   /// </summary>
   protected double intervalHalfLength_;
   protected double intervalCenter_;
@@ -165,6 +174,18 @@
     translate_ = new NMathFunctions.DoubleUnaryFunction( this.Translate );
   }
 
+  /// <summary>
+  /// Estimates the integral of function from lower to upper with the 21-point Kronrod rule and
+  /// records the 10-point Gauss result and the error estimate of this call.
+  /// </summary>
+  /// <param name="function">The function to integrate.</param>
+  /// <param name="lower">Lower limit; must be finite.</param>
+  /// <param name="upper">Upper limit; must be finite. It may be less than lower, which negates
+  /// the result.</param>
+  /// <returns>The 21-point Kronrod estimate; exactly zero when the interval has zero width, in
+  /// which case the function is not evaluated.</returns>
+  /// <exception cref="ArgumentException">Thrown when either limit is NaN or infinite.
+  /// </exception>
   public virtual double Integrate( OneVariableFunction function,
     double lower, double upper )
   {
@@ -185,10 +206,37 @@
   protected double InitialEstimate( OneVariableFunction function,
     double lower, double upper )
   {
+    // An infinite limit makes the center or the half-length infinite, and Translate would then
+    // map nodes to NaN or to an infinity; a NaN limit poisons every abscissa. Neither gives a
+    // usable estimate, so reject both before the function is called.
+    if ( !IsFiniteValue( lower ) || !IsFiniteValue( upper ) )
+    {
+      throw new ArgumentException(
+        "The limits of integration must be finite. Lower = " + lower +
+        ", upper = " + upper + "." );
+    }
+
     // For [0, 2] the half-length is 1 and the center 1, so node 0.5 maps to 1.5. Reversing the
-    // limits negates the half-length, and with it the sign of both estimates.
-    intervalHalfLength_ = 0.5 * (upper - lower);
-    intervalCenter_ = 0.5 * (upper + lower);
+    // limits negates the half-length, and with it the sign of both estimates. Each limit is
+    // halved before the two are combined, so limits such as -1e308 and 1e308 give a half-length
+    // of 1e308 instead of overflowing to infinity. Halving a normal double is exact, so for
+    // ordinary limits these are the same values as half the difference and half the sum.
+    intervalHalfLength_ = 0.5 * upper - 0.5 * lower;
+    intervalCenter_ = 0.5 * upper + 0.5 * lower;
+
+    // A zero-width interval, whether the limits are equal or so close that half their difference
+    // rounds to zero, has integral zero. Return it without evaluating the function, which may
+    // not be defined at that point, and without dividing by the zero half-length when the mean
+    // value is formed. The error is 0, as RescaleError would give for a zero error with a zero
+    // absFunctionEstimate_.
+    if ( intervalHalfLength_ == 0.0 )
+    {
+      previousEstimate_ = 0.0;
+      absFunctionEstimate_ = 0.0;
+      absScaledFunctionEstimate_ = 0.0;
+      relativeErrorEstimate_ = 0.0;
+      return 0.0;
+    }
 
     // evaluate the midpoint
     functionValueAtCenter_ = function.Function( intervalCenter_ );
@@ -232,6 +280,14 @@
       functionValues_, weights[ new Slice( 0, weights.Length - 1 ) ] );
 
     return intervalHalfLength_ * result;
+  }
+
+  /// <summary>
+  /// True when x is neither NaN nor an infinity.
+  /// </summary>
+  private static bool IsFiniteValue( double x )
+  {
+    return !double.IsNaN( x ) && !double.IsInfinity( x );
   }
 
   protected double Translate( double x )
@@ -325,9 +381,8 @@
     double meanValue = 0.5 * resultGK21 / intervalHalfLength_;
     // meanValue is K21 / (upper - lower), the function's average over the interval; twice it is
     // subtracted from each pair sum of two values, and once from the center value, before absolute
-    // values are taken. If lower equals upper it is NaN, yet for finite function values the error
-    // still comes out 0. Both estimates are 0, so RescaleError skips the scaling for a zero error
-    // and the floor for a zero absFunctionEstimate_.
+    // values are taken. InitialEstimate returns before reaching here when the half-length is
+    // zero, so this division is always by a nonzero value.
     DoubleVector scaledAbsFunctionValues = functionValues_ - 2.0 * meanValue;
     scaledAbsFunctionValues.Transform( NMathFunctions.AbsFunction );
     absScaledFunctionEstimate_ =
@@ -339,8 +394,19 @@
     absScaledFunctionEstimate_ *= Math.Abs( intervalHalfLength_ );
 
     // rescale the error estimate
-    relativeErrorEstimate_ =
-      RescaleError( previousEstimate_ - resultGK21 );
+    // A NaN or infinite function value makes at least one estimate non-finite. RescaleError would
+    // then return NaN, for example for 1/x on [-1, 1], where the center value is infinite and
+    // infinity minus the infinite mean is NaN. Any tolerance comparison against NaN is false,
+    // so report positive infinity, which fails every "small enough" test.
+    if ( !IsFiniteValue( previousEstimate_ ) || !IsFiniteValue( resultGK21 ) )
+    {
+      relativeErrorEstimate_ = double.PositiveInfinity;
+    }
+    else
+    {
+      relativeErrorEstimate_ =
+        RescaleError( previousEstimate_ - resultGK21 );
+    }
   }
 }
 }
